Building the search visit report compares every distinct phrase with the entire keyword list, usually several times over, so the work grows with the number of phrases multiplied by the number of keywords. Long date ranges combined with a large semantic core make the report needlessly expensive. The keyword rules are also buried inside the report method, where they cannot be exercised separately. Phrase resolution should do its keyword preparation once per report and then look only at plausible keywords for each phrase. Every row must keep the keyword, match kind and value it gets today.

The heart of the report is the loop that links each grouped search phrase to a keyword. At present the loop body does this itself, starting from the raw `semantics` list for every phrase. It walks the list for an exact match, walks `activeSemantic` for a stem match, may try the patterns, and finally walks `semantics` again to turn an id back into an object. With 1,000 phrases and 5,000 keywords, the exact step alone can mean five million keyword visits, each with up to two string comparisons.

The stem step is the heaviest. For every keyword it counts the stems shared with the phrase, then checks that all of them are shared, and `stemmed` is an array, so each `Contains` is a linear search. The survivors are then ordered by `FindWordFrequency`, which sums their weights again. None of that preparation carries over from one phrase to the next, although the keywords do not change while the report runs.

What makes a better shape possible is a property of the ordering. A keyword only reaches the sort when all its stems occur in the phrase, so the filter `i.Stemmed.Where(s => stemmed.Contains(s))` inside the sort key keeps every stem. The weight is therefore simply the sum of 1/count over the keyword's own stems. The other two keys, stem count and Id, do not depend on the phrase either. The whole order is fixed before the first phrase is read, and the best keyword is just the qualifying one that ranks highest.

So I compute that order once and store each keyword with its rank. To avoid testing all of them, I file each keyword under its rarest stem. If a keyword qualifies, all its stems are in the phrase, including the rarest, so looking up the phrase's stems cannot miss it. Each bucket is filled in rank order, which means the first qualifying keyword in a bucket is that bucket's best, and the lowest rank across buckets is the overall winner.

A small example shows the equivalence. Suppose keyword 7 has stems a and b, keyword 9 has only b, and keyword 12 has b and c. The counts are one for a, three for b and one for c, so the weights are about 1.33, 0.33 and 1.33. For a phrase with stems a, b and d, the present lines examine all three, reject 12 because c is missing, and choose 7 over 9 on weight. In the new lines, 7 ranks 0, 12 ranks 1 on the Id tie-break, and 9 ranks 2. The phrase opens buckets a and b, finds 7 and 9 there, and takes 7. Keyword 12 sits under c and is never touched.

With only b and d in the phrase, the present lines keep just keyword 9 and return it. The new lookup opens bucket b, finds 9, and returns the same keyword. Stems repeated inside one keyword also behave as before, because both the counts and the weight still include the repeats, and they are summed in the same order. A keyword that yields no stems never qualifies today, since the shared count must be positive, so I leave such keywords out of the stem index altogether.

The exact step needs more care than a plain dictionary suggests. The present predicate accepts either the phrase or its `ChangeLayoutText` form and returns the earliest keyword in the list that equals one of them. If I simply tried the phrase first and the changed form second, a keyword at position 8 equal to the phrase would beat one at position 2 equal to the changed form, whereas today position 2 wins. I therefore store the list position with each entry and take the smaller one. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the present comparison, and `TryAdd` keeps the first of keywords that differ only in case. Pattern keywords stay in this index, because the current exact step searches them as well.

Patterns remain a scan. They are substring tests, a dictionary cannot answer them, and there are probably far fewer of them than ordinary keywords. The first pattern found in either form of the phrase still wins, and the test stays case-sensitive. I no longer need `DistinctBy`, since a later pattern with the same word can never be the first hit.

There is one oddity here that I keep on purpose. A keyword consisting only of asterisks trims to an empty word, and every string contains the empty string. Today that entry ends the search with an empty name, which the `IsNullOrEmpty` check then treats as no match, so patterns behind it are never reached. The new pattern lookup does the same, with a comment saying so. Changing it would alter which keyword some rows show, and that is a separate decision from the cost of the report.

For an empty or missing phrase, the present loop leaves `match` at `SemanticCoreMatch.All`, and only the exact step could give it a keyword. The query comment says null and empty keywords are excluded, so no keyword equals an empty phrase, and the changed form of such a phrase is probably empty too. I return no keyword and `All` straight away, without converting the layout. The present lines also use an id of 0 to mean that nothing was found; carrying the keyword object itself removes that sentinel and the last walk over `semantics`. This assumes stored Ids are unique and never 0, which is probably so for these entities.

I considered merely turning `stemmed` into a hash set and leaving the loop in place. That would make each test cheaper, but every phrase would still visit every keyword. Keeping an index between requests would save more work, but keywords carry statuses and way types that people probably edit, so a stale index could price rows wrongly. Building the index from the list loaded for this one report avoids that question, and its cost is a few passes over the keywords plus one sort.

The rules go into a nested type, `SemanticCoreMatcher`, because they already rely on `PatternChar` and `SplitAndStem`, which a nested type can reach without wider access. It is internal so that tests can probably get at it without repositories or a Kendo request. The loop is left with one call that returns the keyword and the match kind, and the filter conditions that follow read the same two variables as before.

Each kept row also searches `sites` by name, which is the same pattern of repeated scanning. I turn that list into a lookup by `Name`. I choose a lookup over a dictionary because it accepts a null key and returns an empty sequence for an unknown name, so a record without a `SiteUrl` cannot begin to throw. Taking the first site of the group gives what `FirstOrDefault` on the list gives today, including when two sites share a name.

Tests should pin the results rather than the speed. I would cover an exact match that differs only in case, two exact candidates where the changed-layout one comes earlier in the list, the weight, length and Id tie-breaks, a keyword with one stem missing from the phrase, and a stem match taking priority over a pattern. Pattern order, the asterisk-only keyword and an empty phrase deserve cases too. A strong extra check is to compare the matcher with a straightforward full scan over generated keyword lists, since the whole argument rests on the two choosing the same keyword.

@@ -2,7 +2,8 @@
  * Builds a report of search-engine visits per phrase and site, links each phrase to a semantic
  * core keyword and prices the visits; it also lists the distinct search engines. GetReport loads
  * visit records and keywords, then groups visits by engine, phrase and site. It resolves each
- * group to a keyword in three steps: an exact match, then stem overlap through SplitAndStem, then
+ * group to a keyword through SemanticCoreMatcher, which indexes the keywords once per report and
+ * tries three steps: an exact match, then stem overlap through SplitAndStem, then
  * '*' pattern substrings. It then applies the keyword-based filters, sorts and pages the rows
  * through the Kendo helper, and adds totals. GetSearchEngines returns the engine names, sorted and
  * without duplicates.
@@ -80,7 +81,7 @@
             var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
 
             // Keywords that are null or empty are excluded here, which matters because every
-            // loaded entry later has Keywords.StartsWith and Equals called on it.
+            // loaded entry later has its Keywords split into stems and used as a dictionary key.
             var queryCore = _semanticCoreRepository.Query().Where(i => !string.IsNullOrEmpty(i.Keywords));
 
             var query = _yandexSearchResultRepository.Query().Where(i => i.FirstVisitDate >= dateFrom && i.FirstVisitDate <= dateTo);
@@ -143,26 +144,8 @@
                 FrequencyCategory = i.FrequencyCategory
             }).ToListAsync();
             
-            // Keywords starting with PatternChar are patterns for substring matching; all others
-            // take part in stem matching, each paired with its Id and stems.
-            var act = semantics.Where(i => !i.Keywords.StartsWith(PatternChar));
-            var activeSemantic = act.Select(i => (i.Id, Stemmed: SplitAndStem(i.Keywords))).ToArray();
-
-            // Counts how often each stem appears across all ordinary keywords, including repeats
-            // inside one keyword; FindWordFrequency uses these counts to weight stems.
-            var frequencyDict = activeSemantic.SelectMany(i => i.Stemmed)
-                .Where(i => !string.IsNullOrEmpty(i))
-                .GroupBy(i => i)
-                .ToDictionary(k => k.Key.ToLower(), v => v.Count());
-
-            // Sums 1/count over the given stems that have a count. For example, stems used 2 and 5
-            // times give 0.5 + 0.2 = 0.7.
-            double FindWordFrequency(IEnumerable<string> words) => words.Where(frequencyDict.ContainsKey).Sum(i => 1d / frequencyDict[i]);
-
-            // Trim strips '*' from both ends, so "*word*" becomes "word". DistinctBy keeps the
-            // first entry for each word, which stops ToDictionary from throwing on duplicate keys.
-            var ids = semantics.Where(i => i.Keywords.StartsWith(PatternChar)).Select(i => (i.Id, Word: i.Keywords.Trim(PatternChar))).DistinctBy(i => i.Word);
-            var patternsDict = ids.ToDictionary(k => k.Word, v => v.Id);
+            // The keywords are indexed once here, so the loop below does not scan them per phrase.
+            var matcher = new SemanticCoreMatcher(semantics);
 
             // Loads five columns of each matching visit record and maps them to DTOs with
             // AutoMapper.
@@ -184,8 +167,8 @@
             var sitesQuery = _siteRepository.Query().Where(i => siteUrls.Contains(i.Name));
 
             // Loads only the sites named in the report, each with its city's MarketingValue, which
-            // later scales the value of each row.
-            var sites = await sitesQuery.Select(i => new Site
+            // later scales the value of each row. A lookup also accepts a row without a SiteUrl.
+            var sitesByName = (await sitesQuery.Select(i => new Site
             {
                 Id = i.Id,
                 Name = i.Name,
@@ -195,56 +178,14 @@
                     {
                         MarketingValue = i.City.MarketingValue
                     }
-            }).ToListAsync();
+            }).ToListAsync()).ToLookup(i => i.Name);
 
             var searchMetricsFiltered = new List<SearchMetricDto>();
             
             foreach (var searchMetric in searchMetrics)
             {
-                // Every matching step below tries this ChangeLayoutText form of the phrase
-                // alongside the phrase itself.
-                var changeLayoutLastSearchPhrase = searchMetric.LastSearchPhrase.ChangeLayoutText();
-                var match = SemanticCoreMatch.All;
-                // A full match is a keyword equal to the whole phrase or its alternative form,
-                // ignoring case. All loaded keywords are searched, including patterns.
-                var semanticCore = semantics.FirstOrDefault(i => i.Keywords.Equals(searchMetric.LastSearchPhrase, StringComparison.OrdinalIgnoreCase) || i.Keywords.Equals(changeLayoutLastSearchPhrase, StringComparison.OrdinalIgnoreCase));
-
-                if (semanticCore != null)
-                {
-                    match = SemanticCoreMatch.Full;
-                }
-                else if (!string.IsNullOrEmpty(searchMetric.LastSearchPhrase))
-                {
-                    // Stemming both forms together lets a keyword qualify when its stems appear in
-                    // either form.
-                    var stemmed = SplitAndStem($"{searchMetric.LastSearchPhrase} {changeLayoutLastSearchPhrase}");
-                    // Only keywords whose every stem occurs in the phrase qualify; NonDigit counts
-                    // shared stems and must be positive, so keywords with no stems never qualify. Ties favour
-                    // rarer words: a stem used by 4 keywords adds 0.25, one used once adds 1. Then
-                    // fewer stems, then lowest Id.
-                    var id = activeSemantic.Select(i => (i.Id, i.Stemmed, NonDigit: i.Stemmed.Count(s => stemmed.Contains(s)))).Where(i => i.NonDigit > 0).Where(i => i.Stemmed.All(a => stemmed.Contains(a))).OrderByDescending(i => FindWordFrequency(i.Stemmed.Where(s => stemmed.Contains(s)).ToArray())).ThenBy(i => i.Stemmed.Length).ThenBy(i => i.Id).Select(i => i.Id).FirstOrDefault();
-
-                    // 0 is the value FirstOrDefault returns when no keyword qualifies. Only then
-                    // is the first pattern that is a case-sensitive substring of either form used.
-                    if (id == 0)
-                    {
-                        var patternName = patternsDict.Keys.FirstOrDefault(i => searchMetric.LastSearchPhrase.Contains(i) || changeLayoutLastSearchPhrase.Contains(i));
-
-                        if (!string.IsNullOrEmpty(patternName))
-                        {
-                            id = patternsDict[patternName];
-                        }
-                    }
-
-                    // If id is still 0, no keyword is expected to be found here, and match stays
-                    // All.
-                    semanticCore = semantics.FirstOrDefault(i => i.Id == id);
-
-                    if (semanticCore != null)
-                    {
-                        match = SemanticCoreMatch.Partial;
-                    }
-                }
+                // semanticCore is null and match is All when the phrase resolves to no keyword.
+                var (semanticCore, match) = matcher.Resolve(searchMetric.LastSearchPhrase);
 
                 // When the keyword filter is active, only phrases resolved to a listed keyword
                 // pass, so unresolved phrases are dropped.
@@ -283,7 +224,7 @@
                         
                         // Matched by exact name; if no site matches, SiteEntityUrl stays null and
                         // the city factor below is 1.
-                        var site = sites.FirstOrDefault(i => i.Name == searchMetric.SiteUrl);
+                        var site = sitesByName[searchMetric.SiteUrl].FirstOrDefault();
                         
                         searchMetric.SemanticCore = semanticCore?.Keywords ?? string.Empty;
                         searchMetric.SemanticCoreEntityUrl = semanticCore?.EntityUrl ?? string.Empty;
@@ -359,5 +300,95 @@
         /// stemmed keyword.
         /// </summary>
         private const char PatternChar = '*';
+
+        /// <summary>
+        /// Resolves search phrases to keywords. All preparation that does not depend on the phrase
+        /// is done once in the constructor.
+        /// </summary>
+        internal sealed class SemanticCoreMatcher
+        {
+            private readonly Dictionary<string, (int Position, SemanticCore Core)> _exact = new Dictionary<string, (int Position, SemanticCore Core)>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, List<(int Rank, SemanticCore Core, string[] Stems)>> _byRarestStem = new Dictionary<string, List<(int Rank, SemanticCore Core, string[] Stems)>>();
+            private readonly List<(string Word, SemanticCore Core)> _patterns;
+
+            internal SemanticCoreMatcher(IReadOnlyList<SemanticCore> semantics)
+            {
+                // Patterns are included; of keywords that differ only in case the first is kept.
+                for (var position = 0; position < semantics.Count; position++)
+                {
+                    _exact.TryAdd(semantics[position].Keywords, (position, semantics[position]));
+                }
+
+                // Trim strips '*' from both ends, so "*word*" becomes "word".
+                _patterns = semantics.Where(i => i.Keywords.StartsWith(PatternChar)).Select(i => (Word: i.Keywords.Trim(PatternChar), Core: i)).ToList();
+
+                var stemmed = semantics.Where(i => !i.Keywords.StartsWith(PatternChar)).Select(i => (Core: i, Stems: SplitAndStem(i.Keywords))).Where(i => i.Stems.Length > 0).ToArray();
+                var stemCounts = stemmed.SelectMany(i => i.Stems).GroupBy(i => i).ToDictionary(k => k.Key, v => v.Count());
+
+                // A keyword qualifies only with all its stems, so its rank is the same for every
+                // phrase. Rarer stems go first: one used 4 times adds 0.25, one used once adds 1.
+                // Then fewer stems, then lowest Id.
+                var ranked = stemmed.OrderByDescending(i => i.Stems.Sum(s => 1d / stemCounts[s])).ThenBy(i => i.Stems.Length).ThenBy(i => i.Core.Id);
+                var rank = 0;
+
+                foreach (var (core, stems) in ranked)
+                {
+                    var rarestStem = stems.OrderBy(s => stemCounts[s]).First();
+
+                    if (!_byRarestStem.TryGetValue(rarestStem, out var bucket))
+                    {
+                        _byRarestStem[rarestStem] = bucket = new List<(int Rank, SemanticCore Core, string[] Stems)>();
+                    }
+
+                    bucket.Add((rank++, core, stems));
+                }
+            }
+
+            /// <summary>
+            /// Tries the phrase and its ChangeLayoutText form as a full match, then by stems, then
+            /// by patterns.
+            /// </summary>
+            internal (SemanticCore Core, SemanticCoreMatch Match) Resolve(string phrase)
+            {
+                if (string.IsNullOrEmpty(phrase))
+                {
+                    return (null, SemanticCoreMatch.All);
+                }
+
+                var changedLayout = phrase.ChangeLayoutText();
+                // When both forms equal a keyword, the one loaded first wins.
+                var exact = new[] { phrase, changedLayout }.Where(_exact.ContainsKey).Select(i => _exact[i]).OrderBy(i => i.Position).Select(i => i.Core).FirstOrDefault();
+
+                if (exact != null)
+                {
+                    return (exact, SemanticCoreMatch.Full);
+                }
+
+                var partial = FindByStems(phrase, changedLayout) ?? FindByPattern(phrase, changedLayout);
+
+                return (partial, partial == null ? SemanticCoreMatch.All : SemanticCoreMatch.Partial);
+            }
+
+            private SemanticCore FindByStems(string phrase, string changedLayout)
+            {
+                var stems = SplitAndStem($"{phrase} {changedLayout}").ToHashSet();
+
+                // Buckets are in rank order, so the first qualifying keyword is the bucket's best.
+                return stems.Where(_byRarestStem.ContainsKey)
+                    .Select(s => _byRarestStem[s].FirstOrDefault(i => i.Stems.All(a => stems.Contains(a))))
+                    .Where(i => i.Core != null)
+                    .OrderBy(i => i.Rank)
+                    .Select(i => i.Core)
+                    .FirstOrDefault();
+            }
+
+            private SemanticCore FindByPattern(string phrase, string changedLayout)
+            {
+                var pattern = _patterns.FirstOrDefault(i => phrase.Contains(i.Word) || changedLayout.Contains(i.Word));
+
+                // A keyword of asterisks only has an empty word: it ends the search with no match.
+                return string.IsNullOrEmpty(pattern.Word) ? null : pattern.Core;
+            }
+        }
     }
 }
